The click handling in round two of level four is hard to follow and repeats itself. A single click asks the controller twice what lies under the mouse and then compares the two answers. A found object is searched for by name again for almost every step, and the bingo multiplier text comes from a long chain of near-identical branches. Please simplify this so one click is resolved once and each outcome is easy to read. Scoring, word list updates, animations, multiplier texts and the handling of background and button clicks must stay as they are.

I start from what a click does today. On the frame the left button goes down, the code calls RaycastFunct2D with Input.mousePosition and stores the name in the field clickedOn, then makes the identical call again and stores it in the local result. Everything else sits inside a check that the two names are equal. The comment above that check already admits that both names come from the same point and frame, so the comparison guards against nothing the code can name.

That redundant check costs more than a second raycast. It adds a nesting level around the whole handler, and inside it the Background case, the Buttons case and the real find are spread over two further levels of else. The innermost else is even indented differently from its own body. Someone who wants to know what happens on a correct find has to match four closing braces first.

The find has its own repetition. GameObject.Find(result) runs once to disable the collider, once to read hiddenObjectName and once to read translatedWord, and SetBingo runs it a fourth time to place the effect. Each is a search by name for an object the handler has already identified. Besides the noise, it leaves the reader wondering whether the four searches could ever return different things.

The last piece is the multiplier text. SetBingo walks through combo2x to combo6x, and each branch assigns to the same bingoMultiplierText.text with only the literal changing. The interesting information is a table of five flags and six texts, yet it is stretched over a screenful of braces where a wrong target or a swapped literal would be easy to miss.

My plan is to take one raycast per click and keep its name in result. The Buttons case comes first as an early return, then Background leads to WrongAnswer, and anything else is a found object. Testing Buttons before Background reverses the present order, but one string cannot equal both, so the order of those two tests has no effect on the outcome. The early return has to remain a return, because the comment says ComboByTime is skipped for that frame, and turning it into an empty branch would lose that.

For a found object I look it up once and hold it in a local, foundObject. The collider, the HiddenObject component and the bingo position all come from that reference. SetBingo therefore takes the GameObject instead of its name. The method is private and its call in the click handler changes with it, so I see no compatibility concern. Passing only a position would also work, but the object reads more naturally next to the comment saying that the effect is placed on the found object.

I keep the order of the steps on purpose. The AnimationHolder child is still found and played first, then the bingo is set, then the collider goes off, the counter rises, the score is added, the word list changes, and the combo, wrong answers and hint are handled. The object lookup sits after the animation call, so a scene object without that child still fails at the same place, before anything has been counted. The HiddenObject component is likewise read only after AddScore, so an object lacking it fails at the same step as now.

The fields clickedOn, key and value become pointless once this is done. They carry values between neighbouring statements of one click, and Start sets them to string.Empty only so that they begin as something. I remove them and that initialisation, and pass the two HiddenObject members straight to ChangeObjectInList. The field test shares their declaration but plays no part in handling a click, so I leave it alone rather than widen the scope.

For the multiplier I considered a separate method with early returns, and also an array of flags with a loop. The loop would build the text from an index, which hides the literals and needs an array made on each find. A single conditional expression keeps each flag beside its text, evaluates them in the same order from 2x to 6x, and ends in X1. The comment above the chain, which says that the first true flag wins, remains accurate word for word.

I also thought about moving the whole find into its own method. Once the equality check is gone and the Buttons case returns early, the find is a short straight run of calls at one level, so another method would mostly add a hop. Keeping it in place also makes it simple to confirm that the sequence has not moved.

Take a click on an object whose GameObject is called Bird while combo3x is the only flag set. Today there are two raycasts that both give Bird, an equality check, one search for Bird/AnimationHolder and four searches for Bird, and the third assignment-free test is never reached because the second branch writes X3. With the new lines there is one raycast, one search for Bird/AnimationHolder and one for Bird. The text is still X3, the counter still rises by one, and AddScore still receives 10000, since pointsPerObject keeps the value set in Start.

Now take a click that resolves to Background. At present the two equal names lead to a single WrongAnswer call, and the new lines make the same single call after the Buttons test fails. For Buttons, both versions return without touching score, counter or combo. If the raycast ever handed back null, the present code would throw on clickedOn.Equals, and the new code throws the same kind of exception on result.Equals, so that case is neither hidden nor made worse.

The one assumption worth checking is that RaycastFunct2D is a plain lookup. If it had a side effect, calling it once instead of twice would matter; from its name and its use here it is probably just a query, but I want to confirm that in the controller. In the same spirit, I rely on SetBingo and the controller calls not swapping the found object for another of the same name during the click. Holding one reference is the safer reading there, because GameObject.Find only returns active objects.

A play-mode test should pin down the visible results. A correct find should disable that object's collider, raise numberOfHiddenObjects by exactly one, pass the matching name and word to the list, and put the bingo at the object's position. A Background click should register one wrong answer, and a Buttons click should change none of these. For the text, I would check each flag alone, no flag giving X1, and combo2x together with combo5x giving X2, since that last case is what fixes the precedence.

@@ -19,7 +19,7 @@
 	
 	List<string> keys;
 	
-	string clickedOn, key, value, test;
+	string test;
 	
 	int pointsPerObject;
 
@@ -27,8 +27,6 @@
 
 	void Start () {
 	
-		clickedOn = key = value = string.Empty;
-		
 		pointsPerObject = 10000;
 		
 		// Assigned before StartGame reads translatedWord into the dictionary.
@@ -130,45 +128,37 @@
 			// Only the frame the left button goes down starts a raycast.
 			if (Input.GetMouseButtonDown(0)) {
 			
-				clickedOn = gameController.RaycastFunct2D(Input.mousePosition);
 				string result = gameController.RaycastFunct2D(Input.mousePosition);
 				
-				// Both raycast names come from the same point and frame, and the find runs only
-				// when they match.
-				if (clickedOn.Equals(result)) {
+				// Buttons hits return at once, and ComboByTime is skipped for that frame.
+				if (result.Equals("Buttons")) {
 				
-					if (result.Equals("Background")) {
+					return;
+				}
+				
+				if (result.Equals("Background")) {
+				
+					gameController.WrongAnswer();
+				}
+				
+				else {
+				
+					// Expects a child named AnimationHolder that has an Animation component.
+					GameObject.Find(result + "/AnimationHolder").animation.Play();
 					
-						gameController.WrongAnswer();
-					}
-
-					else {
+					GameObject foundObject = GameObject.Find(result);
 					
-						// Buttons hits return at once, and ComboByTime is skipped for that frame.
-						if (result.Equals("Buttons")) {
-							
-							return;
-						}
-						
-							else {
-							
-						// Expects a child named AnimationHolder that has an Animation component.
-						GameObject.Find(result + "/AnimationHolder").animation.Play();
-						
-						SetBingo(result);
-						
-						// Disabling the collider blocks counting the object twice.
-						GameObject.Find(result).collider2D.enabled = false;
-						gameController.numberOfHiddenObjects++;
-						gameController.AddScore(pointsPerObject);
-						key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-						value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-						gameController.ChangeObjectInList(key, value);
-						gameController.FillCombo();
-						gameController.ResetWrongAnswers();
-						gameController.DisableHint();
-						}
-					}
+					SetBingo(foundObject);
+					
+					// Disabling the collider blocks counting the object twice.
+					foundObject.collider2D.enabled = false;
+					gameController.numberOfHiddenObjects++;
+					gameController.AddScore(pointsPerObject);
+					HiddenObject hiddenObject = foundObject.GetComponent<HiddenObject>();
+					gameController.ChangeObjectInList(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
+					gameController.FillCombo();
+					gameController.ResetWrongAnswers();
+					gameController.DisableHint();
 				}								
 			}
 
@@ -176,7 +166,7 @@
 		}
 	}
 	
-	void SetBingo (string result) {
+	void SetBingo (GameObject foundObject) {
 	
 		// Resets the bingo state to time 0 if it is already playing on layer 0.
 		stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
@@ -188,37 +178,15 @@
 		
 		gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
 		// The bingo effect is placed on the found object.
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = foundObject.transform.position;
 		
 		// The first true flag from 2x to 6x picks the text, and X1 is shown when none is set.
-		if (gameController.combos.combo2x) {
-		
-			gameController.bingos.bingoMultiplierText.text = "X2";
-		}
-		
-		else if (gameController.combos.combo3x) {
-			
-			gameController.bingos.bingoMultiplierText.text = "X3";
-		}
-		
-		else if (gameController.combos.combo4x) {
-			
-			gameController.bingos.bingoMultiplierText.text = "X4";
-		}
-		
-		else if (gameController.combos.combo5x) {
-			
-			gameController.bingos.bingoMultiplierText.text = "X5";
-		}
-		
-		else if (gameController.combos.combo6x) {
-			
-			gameController.bingos.bingoMultiplierText.text = "X6";
-		}
-		
-		else {
-			
-			gameController.bingos.bingoMultiplierText.text = "X1";
-		}
+		gameController.bingos.bingoMultiplierText.text =
+			gameController.combos.combo2x ? "X2" :
+			gameController.combos.combo3x ? "X3" :
+			gameController.combos.combo4x ? "X4" :
+			gameController.combos.combo5x ? "X5" :
+			gameController.combos.combo6x ? "X6" :
+			"X1";
 	}
 }
